The launcher's hub connection gives up too easily at start-up. The configured reconnect attempts and delay only apply once a connection has been established. If the appliance is still coming up when the launcher starts, the very first failure is thrown straight to the caller. The first start should follow the same attempt count and delay before it fails.

Calling StartConnection again to replace an existing connection also makes the launcher shut itself down, because the closure of the old connection is treated as losing the hub. Replacing a connection must not request a shutdown. While a start is in progress, the handler should see the hub as unreachable.

Today StartConnection builds a HubConnection with WithAutomaticReconnect(delays), where delays holds one copy of ReconnectionDelay per configured attempt. It wires the three Guid handlers and the Reconnecting/Reconnected/Closed events, then awaits StartAsync once. The comment above that call states the consequence: if StartAsync throws, the exception reaches the caller and the valid flag is not set. The automatic reconnect policy in the SignalR client only kicks in after a connection has been up and then dropped. It does nothing for a first start that fails. So the launcher is tolerant of a hub that blips later, but it is intolerant of a hub that is not up yet. At start-up the second case is the more likely one.

The second weakness is in how an earlier connection is replaced. The method disposes _connection if it is set. Disposing a started connection stops it, and the client raises Closed for it, probably with a null exception. The Closed handler of that old connection logs HubClosed and calls _lifecycle.Shutdown(). As written, calling StartConnection a second time asks the launcher to shut down, which defeats the point of the dispose-then-rebuild logic the method already has. The field comment says each later call replaces the connection, so replacement is clearly intended to work.

For the retries I reuse the existing delays array rather than inventing a new setting. It already encodes "how many times, how long between" for this hub, and no setting or stored format changes. The rule is one initial attempt plus one retry per entry, waiting delays[attempt] before the retry. An empty array, from a zero or negative MaxReconnectAttempts, means exactly one attempt, and that keeps today's behaviour for that configuration. I put the loop in a private StartWithRetries(connection, delays). The catch uses an exception filter, when attempt < delays.Length, so the final failure is not caught at all and propagates with its original stack. Each failed attempt that is retried is logged as a warning through the existing HubReconnecting text with the exception message, because no new text resource is needed for this. The same HubConnection can be started again after a failed StartAsync, because it falls back to the disconnected state. The access token provider is probably consulted on every start, so a token that was refreshed in between gets picked up.

I considered wrapping the whole StartConnection body in a retry and rebuilding the connection each time. That would mean registering handlers repeatedly and disposing half-built connections for no gain. Retrying only StartAsync on one built connection is simpler. I also considered letting the caller own the retry, but the delay policy lives here, in the settings this class already reads, so this is the right place.

For the replacement, the fix has to make the old connection's Closed handler recognise that it is stale. I build the new connection into a local, connection, and assign _connection from it. The Closed lambda captures that local and returns early unless ReferenceEquals(connection, _connection). Disposal happens before the new connection exists, so I first copy _connection into previous, set _connection to null, and only then dispose previous. Whether the client raises Closed during DisposeAsync or a moment later, _connection is either null or the new connection at that time. Neither matches the old instance, so no shutdown is requested. The Reconnecting and Reconnected handlers stay on _connection as they are, because a disposed connection no longer reconnects.

The retry loop has an interaction here. If another StartConnection replaces the connection while retries are running, the old loop would keep hammering a disposed connection. So the catch filter also requires ReferenceEquals(connection, _connection), and once the connection is stale the next failure propagates instead of being retried. The flag is cleared at the top of StartConnection, before the old connection is disposed. During the whole start sequence the handler sees LauncherHubConnectionIsValid as false, and it is set to true only after a successful start, as before. A failed start that was never established probably does not raise Closed, so exhausting the retries still leads to an exception for the caller rather than a shutdown, and that is the same contract as today.

Take an example with MaxReconnectAttempts 3 and ReconnectionDelay 5 s, and a hub that becomes reachable after about 8 s. Today StartAsync throws at t=0 and StartConnection faults immediately. With the new lines, attempt 0 fails at t=0 and the launcher waits 5 s. Attempt 1 fails at about 5 s and the launcher waits 5 s again. Attempt 2 succeeds at about 10 s, the flag becomes true and HubConnected is logged. If the hub never comes up, the fourth attempt (attempt 3) throws, the filter no longer matches because 3 is not less than 3, and the exception reaches the caller after about 15 s of waiting. With MaxReconnectAttempts 0 the first failure is thrown at once, exactly as now.

The second example is a connected launcher where StartConnection is called again. Today disposal raises Closed on the old connection and _lifecycle.Shutdown() runs. With the change, _connection is null when the old instance closes, the guard returns Task.CompletedTask, and the new connection is built and started normally. A real closure of the current connection, after the automatic reconnects give up, still matches the guard and shuts down as before.

Tests should pin down several things: the attempt count, which is delays.Length + 1; that a failure on the last attempt is rethrown unchanged; that an empty delays array means a single attempt; that the flag is false throughout a start and true only after success; that replacing a connection never calls Shutdown; and that a genuine Closed on the current connection still does. Alongside the code I update the header comment, the field comment, the delays comment and the StartAsync comment, since each of them describes behaviour that changes.

@@ -2,7 +2,9 @@
  * Opens the SignalR connection to the appliance's launchers hub. It routes the hub's three Guid
  * calls to IUserSessionsHandler and keeps the handler's LauncherHubConnectionIsValid flag in step
  * with the connection state. Automatic reconnects follow the configured attempt count and delay.
- * Once the client gives up and the connection closes, a shutdown of the launcher is requested.
+ * A failed first start is retried with the same attempt count and delay. Once the client gives up
+ * and the current connection closes, a shutdown of the launcher is requested; a connection that a
+ * later start replaces closes without one.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +27,8 @@
         private readonly IShutdownService _lifecycle;
         private readonly ILogger<ConnectionService> _logger;
         /// <summary>
-        /// Stays null until the first StartConnection; each later call replaces it.
+        /// Stays null until the first StartConnection; each later call detaches it (leaving it null
+        /// while the old connection is disposed) and then replaces it.
         /// </summary>
         private HubConnection _connection;
 
@@ -41,22 +44,31 @@
 
         public async Task StartConnection()
         {
-            // A connection left from an earlier call is disposed before the new one is built.
-            if (_connection != null)
+            // Until the new connection has started, the hub counts as unreachable.
+            _userSessionsHandler.LauncherHubConnectionIsValid = false;
+
+            // A connection left from an earlier call is detached and then disposed before the new one
+            // is built. Its Closed handler sees that it is no longer the current connection, so
+            // replacing it does not request a shutdown.
+            var previous = _connection;
+            _connection = null;
+            if (previous != null)
             {
-                await _connection.DisposeAsync();
+                await previous.DisposeAsync();
             }
 
             // One entry per reconnect attempt, each set to the same delay. For example, 3 attempts
             // at 5 s gives [5 s, 5 s, 5 s]. Zero or a negative count gives an empty array, which
-            // means no automatic reconnect.
+            // means no automatic reconnect and a single start attempt. The same delays space the
+            // retries of the first start.
             var delays = new TimeSpan[Math.Max(_settings.MaxReconnectAttempts, 0)];
             Array.Fill(delays, _settings.ReconnectionDelay);
 
-            _connection = new HubConnectionBuilder()
+            var connection = new HubConnectionBuilder()
                 .WithUrl(_settings.Url, options => options.AccessTokenProvider = () => Task.FromResult(_tokenManager.AccessToken))
                 .WithAutomaticReconnect(delays)
                 .Build();
+            _connection = connection;
 
             // The handler names double as the hub method names, so the server must invoke methods
             // with exactly these names and a single Guid argument.
@@ -80,6 +92,13 @@
             };
             _connection.Closed += ex =>
             {
+                // A connection replaced by a later StartConnection closes on purpose; only the
+                // current connection's closure means the hub is lost.
+                if (!ReferenceEquals(connection, _connection))
+                {
+                    return Task.CompletedTask;
+                }
+
                 // The exception is null on a closure without error; in that case the message shows
                 // nothing after the colon.
                 _logger.LogError(TextResources.Launcher.HubClosed(ex?.Message));
@@ -87,11 +106,33 @@
                 return Task.CompletedTask;
             };
 
-            // If StartAsync throws, the exception reaches the caller and the valid flag is not
-            // set.
-            await _connection.StartAsync();
+            // Failed starts are retried once per entry in delays, waiting that entry's delay before
+            // each retry. If the last attempt throws, the exception reaches the caller and the valid
+            // flag stays false.
+            await StartWithRetries(connection, delays);
             _userSessionsHandler.LauncherHubConnectionIsValid = true;
             _logger.LogInformation(TextResources.Launcher.HubConnected(_settings.Url));
         }
+
+        /// <summary>
+        /// Starts the given connection, retrying after a failed attempt once per entry in delays and
+        /// waiting that entry's delay first. Retries stop once the connection has been replaced.
+        /// </summary>
+        private async Task StartWithRetries(HubConnection connection, TimeSpan[] delays)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await connection.StartAsync();
+                    return;
+                }
+                catch (Exception ex) when (attempt < delays.Length && ReferenceEquals(connection, _connection))
+                {
+                    _logger.LogWarning(TextResources.Launcher.HubReconnecting(ex.Message));
+                    await Task.Delay(delays[attempt]);
+                }
+            }
+        }
     }
 }
